The cross-thread test in the XMLParser tests starts a second thread but never checks what that thread produced. If the parser throws there, the whole test run crashes instead of this test failing. The test should report such errors and confirm the other thread's output reads "Theirs".

In AnotherThreadsMergeDataDoesNotReachThisThread, the lambda passed to the new Thread calls MergeData with "Theirs" and then ReadXmlDocument, and throws away the returned file name. After Join, only this thread's output is checked against "Mine". That leaves two holes. First, an exception raised inside the lambda is unhandled on a worker thread. In .NET that ends the process, so the test host goes down instead of reporting one failed test. Second, nothing shows the other thread actually used its own table. The test passes the same way whether the "Theirs" merge took effect or whether that thread wrote nothing useful at all.

The fix is to catch any exception inside the lambda and keep the file name in locals captured by the closure. Join makes both values safe to read on the test thread, so no extra synchronisation is needed. After Join, the test asserts the captured exception is null and that the other thread's document reads "Theirs". I prefer catching inside the thread to a process-wide unhandled-exception hook, which would reach beyond this one test. Catching also lets xunit show the exception as the failure. Catching Exception needs `using System;`, which the file does not import yet.

Order matters. Both threads write into strFolder, and ReadXmlDocument picks the output file name. If the names could collide, this thread's later write would probably replace the other file. So the "Theirs" check has to run right after Join and before this thread calls ReadXmlDocument. The existing "Mine" assertion stays exactly as it is, and the comment about Join letting the other thread finish stays true.

Take the template holding only <<TITLE>>. Today, if the other thread's call threw, the run would abort. If it returned normally, its file would go unread, and only this thread's text "Mine" would be compared. With the change, a throw there fails this test at Assert.Null and shows the exception. A normal run must yield the single text "Theirs" in the other file and still "Mine" in this one. That ties the per-thread claim to both sides instead of one.

@@ -3,6 +3,7 @@
  * over several runs, and MergeData makes a caller's table take effect. A table merged on another
  * thread must not change this thread's output.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -53,13 +54,27 @@
             string strTemplate = TestFiles.WriteTemplate(strFolder, "<w:p><w:r><w:t>&lt;&lt;TITLE&gt;&gt;</w:t></w:r></w:p>");
             XMLParser.MergeData(new Dictionary<string, string> { { "<<TITLE>>", "Mine" } });
             // The other thread merges "Theirs" and writes into the same folder; Join lets it
-            // finish before this thread writes.
+            // finish before this thread writes. Its file name and any exception are kept, since an
+            // exception left on that thread would end the test run instead of failing this test.
+            string strOtherFileName = null;
+            Exception objOtherError = null;
             Thread objOther = new Thread(() => {
-                XMLParser.MergeData(new Dictionary<string, string> { { "<<TITLE>>", "Theirs" } });
-                XMLParser.ReadXmlDocument(strTemplate, strFolder + "\\");
+                try
+                {
+                    XMLParser.MergeData(new Dictionary<string, string> { { "<<TITLE>>", "Theirs" } });
+                    strOtherFileName = XMLParser.ReadXmlDocument(strTemplate, strFolder + "\\");
+                }
+                catch (Exception objError)
+                {
+                    objOtherError = objError;
+                }
             });
             objOther.Start();
             objOther.Join();
+
+            Assert.Null(objOtherError);
+            // The other thread used its own table; its file is read before this thread writes.
+            Assert.Equal(new[] { "Theirs" }, TestFiles.Texts(Path.Combine(strFolder, strOtherFileName)));
 
             // "Mine" is expected even though "Theirs" was merged later on the other thread.
             Assert.Equal(new[] { "Mine" }, TestFiles.Texts(Path.Combine(strFolder, XMLParser.ReadXmlDocument(strTemplate, strFolder + "\\"))));
